A field that hosts a control supplied by the caller never reports that its value has changed. The user can edit the hosted control, yet anyone subscribed to the field's change notification hears nothing, so dependent fields and checks go stale. These fields should announce edits made in the hosted control, whatever control it is. Callers should be able to say which of the control's events marks a change when the usual naming does not apply, and a name that cannot be used should be rejected at construction. Values assigned from code should stay silent, as today.

CampoCustomControl knows two things about the control it hosts: the Control itself and the PropertyInfo of the property that carries the value. Everything goes through that property on demand. The getter calls GetValue when somebody asks, and the setter calls SetValue when somebody assigns. Nothing in the class listens to the control, so a change that starts on the control's side stays there until somebody happens to read Valor.

That matters because the rest of the program relies on being told. I know of code that attaches a Delegate_ValorCambiado to a field in order to react when a device type changes. If such a field were built around a supplied control, the subscription would be accepted without complaint and would then never fire. The base class already offers OnValorCambiado for this purpose, so the missing piece is only the link from the control to that call.

The control is an arbitrary Control, so I can't write a fixed subscription to TextChanged. What I do have is the property name, and Windows Forms has a firm convention here: Text goes with TextChanged, Value with ValueChanged, Checked with CheckedChanged. Taking the property's name, appending Changed and looking the event up by reflection matches how the class already finds the property, and it gives existing callers the right event without touching their constructor calls.

I considered PropertyDescriptor.AddValueChanged, which applies the same convention. It only attaches directly when the event is a plain EventHandler, though, and it gives no way to name a different event. With EventInfo and Delegate.CreateDelegate I can bind one private method taking object and EventArgs to any event whose second argument derives from EventArgs. A MonthCalendar bound on SelectionStart, for example, has no SelectionStartChanged, but its DateChanged event uses DateRangeEventHandler, and the same handler binds to it.

That example is also why the caller needs a way to give the event name. I add a second constructor with eventoCambio as its last argument, and the existing six-argument constructor delegates to it with null. Null means the convention applies. A name that doesn't exist on the control, or whose signature the handler can't serve, throws ArgumentException straight away. The caller wrote that name deliberately, and silently ignoring it would bring back the very silence I'm removing.

When no name is given and the convention finds nothing, throwing would break callers that construct the field correctly today. A ComboBox bound on SelectedItem is the typical case, since Windows Forms has no SelectedItemChanged. There I fall back to the Leave event, which every Control has. Leave says nothing about values, so in that mode I keep the last known value and only notify when the current one differs under object.Equals.

The comparison belongs to the Leave mode alone. If a control raises its own change event, I trust it, because a value can be an object modified in place, and Equals on the same reference would hide a real change. The same limit does apply in the Leave mode: a list mutated in place looks unchanged. A caller with such a control can name a suitable event, and I note this where the fallback is chosen.

Writes made from code need a decision. Today, assigning Valor notifies nobody, and loading a record most likely goes through that setter for every field. If the hosted TextBox's TextChanged were passed on during such a write, every load would look like a user edit, and a listener that normalises the value by assigning it back could call itself again. So the setter raises a flag around SetValue and the handler returns while the flag is up. The previous flag value is restored in a finally block, so a nested write can't lower it early and an exception from the property can't leave it raised.

In the Leave mode the setter also moves the remembered value forward. Otherwise a programmatic write would be announced later, when focus happens to leave, as though the user had made it. The remembered value is read back from the control instead of taken from the argument, since a control may coerce what it is given.

Timing inside CrearControles is the other delicate point. The method blanks the control's Text and then applies any value assigned before creation. Neither step is an edit, so listening starts only after the stored value has been applied. If CrearControles runs again on the same field, the earlier subscription would hear the Text reset and a second one would double every notification. I therefore detach before the reset and attach again at the end, with a boolean recording whether the handler is in place.

Take a TextBox bound on Text, with a listener attached after creation. The user types ab into the empty box. Under the present code Valor reads "ab" and the listener is called zero times. With the new code TextChanged fires twice and the listener is called twice, once with "a" in the control and once with "ab". If code then assigns Valor = "xyz", the control shows xyz and the listener isn't called, which is the same outcome as before.

Now take a ComboBox bound on SelectedItem with no event named, starting at "Rojo". The user picks "Azul" and tabs away. Today nothing is reported. Afterwards Leave finds "Azul" against the remembered "Rojo", stores "Azul" and notifies once. Entering and leaving again without a new choice finds equal values and stays quiet. Passing SelectedIndexChanged as the event would report the choice at once instead of on leaving.

Some existing tolerances must survive. A misspelt property name currently leaves _PropiedadValor null at construction and only fails when the property is used; with no event named I simply skip the watching in that case, so construction still succeeds. A property without a getter can't be compared, so it gets no Leave fallback. One caveat remains: if a caller passes the same control to a second field, the first field stays subscribed to it. That reuse is probably rare, and nothing here tries to support it.

A test should pin down five behaviours: one notification per raised change event; silence while a value is assigned from code and while the controls are created, including a value stored beforehand; no duplicated notification after creating the controls twice; in the Leave mode, a notification only when the value differs; and ArgumentException for an unusable event name. It is also worth checking what OnValorCambiado triggers in the owning manager, since these fields will now reach that path for the first time.

@@ -7,7 +7,8 @@
  * EscribirDatosEnControles so the controls show it. While _Valor is null, the Campo subclasses
  * keep a value in _ValorInicial; once CrearControles stores the editing control in _Valor, Valor
  * reads and writes that control. Two of them then write the value back into the data source by
- * field name in AsignarValor.
+ * field name in AsignarValor. CampoCustomControl and CampoGestorClaseDeCfg also listen to their
+ * editing control and report the user's changes through OnValorCambiado.
  */
 using System;
 using System.Collections.Generic;
@@ -591,12 +592,34 @@
           #region Campo - y clases de campo que representa cada tipo de dato
         /// <summary>
         /// Field that hosts a control created by the caller and reads and writes its value by
-        /// reflection on the property named in the constructor.
+        /// reflection on the property named in the constructor. Changes made in the control are
+        /// reported through OnValorCambiado; values written through Valor are not.
         /// </summary>
         public class CampoCustomControl : Campo
         {
             private Control _Control;
             private PropertyInfo _PropiedadValor;
+            /// <summary>
+            /// Event of the control that marks a change of value, and the handler bound to its
+            /// delegate type. Both are null when there is nothing to listen to.
+            /// </summary>
+            private EventInfo _EventoCambio = null;
+            private Delegate _ManejadorCambio = null;
+            /// <summary>
+            /// True while _ManejadorCambio is attached to the control.
+            /// </summary>
+            private bool _Escuchando = false;
+            /// <summary>
+            /// True when the control has no change event of its own and Leave is used instead. Leave
+            /// says nothing about the value, so it is compared with _UltimoValor.
+            /// </summary>
+            private bool _CompararAlSalir = false;
+            private object _UltimoValor = null;
+            /// <summary>
+            /// True while the Valor setter is writing to the control, so that the event raised by
+            /// that write is not taken for an edit by the user.
+            /// </summary>
+            private bool _EscribiendoValor = false;
 
             /// <summary>
             /// String view of Valor. Reading gives Valor.ToString(), or null when there is no
@@ -628,6 +651,16 @@
             /// created.
             /// </summary>
             public CampoCustomControl(Control control, string propiedadValor, string rotulo, string propiedad, string textoAyuda, bool enOrigenDatos)
+                : this(control, propiedadValor, rotulo, propiedad, textoAyuda, enOrigenDatos, null)
+            {
+            }
+            /// <summary>
+            /// eventoCambio names the public event that the control raises when its value changes,
+            /// for example "DateChanged" for the SelectionStart of a MonthCalendar. With null, the
+            /// event is propiedadValor followed by "Changed", or Leave when the control has no such
+            /// event. A name that cannot be used throws ArgumentException.
+            /// </summary>
+            public CampoCustomControl(Control control, string propiedadValor, string rotulo, string propiedad, string textoAyuda, bool enOrigenDatos, string eventoCambio)
                 : base()
             {
                 this.Etiqueta = rotulo;
@@ -637,6 +670,7 @@
 
                 _PropiedadValor = control.GetType().GetProperty(propiedadValor);
                 _Control = control;
+                ElegirEventoCambio(eventoCambio);
             }
             /// <summary>
             /// Places the label and the supplied control in the owner's table at pos and returns
@@ -664,6 +698,9 @@
                 _LEtiqueta.Margin = MargenEtiqueta;
                 #endregion
                 #region Controles
+                // If the controls are created again, the handler of the previous time must not hear
+                // the reset below, nor be attached twice.
+                DejarDeEscuchar();
                 // Clears the control's Text before any buffered value is applied below.
                 _Control.Text = "";
                 _Control.Location = new System.Drawing.Point(0, 0);
@@ -701,6 +738,8 @@
                     if (_ValorInicial != null)
                         Valor = _ValorInicial;
                 #endregion
+                // Last step, so that preparing the control is not reported as a change.
+                EscucharControl();
 
                 return pos;
 
@@ -727,10 +766,104 @@
                             _ValorInicial = value;
                             return;
                         }
-                        _PropiedadValor.SetValue(_Control, value, null);
+                        // The previous state is restored, not just cleared, because a write can
+                        // cause another one from a handler of the control.
+                        bool escribiendoAntes = _EscribiendoValor;
+                        _EscribiendoValor = true;
+                        try
+                        {
+                            _PropiedadValor.SetValue(_Control, value, null);
+                            // Read back from the control, which may have adjusted the value.
+                            if (_Escuchando && _CompararAlSalir)
+                                _UltimoValor = _PropiedadValor.GetValue(_Control, null);
+                        }
+                        finally
+                        {
+                            _EscribiendoValor = escribiendoAntes;
+                        }
                     }
                 }
             #endregion 
+
+            #region Aviso de cambios del control
+            /// <summary>
+            /// Decides which event of the control marks a change; it is not attached until
+            /// CrearControles.
+            /// </summary>
+            private void ElegirEventoCambio(string eventoCambio)
+            {
+                if (eventoCambio != null)
+                {
+                    if (!PrepararEvento(eventoCambio))
+                        throw new ArgumentException("El control no tiene un evento '" + eventoCambio + "' que sirva para avisar de los cambios", "eventoCambio");
+                    return;
+                }
+
+                // Without a property there is no value to watch.
+                if (_PropiedadValor == null)
+                    return;
+                if (PrepararEvento(_PropiedadValor.Name + "Changed"))
+                    return;
+                // An object modified in place goes unnoticed here, because it is still equal to
+                // itself; such a control needs an explicit eventoCambio.
+                if (_PropiedadValor.CanRead)
+                    _CompararAlSalir = PrepararEvento("Leave");
+            }
+
+            /// <summary>
+            /// Returns false when the control lacks the event or its signature is not compatible
+            /// with (object, EventArgs).
+            /// </summary>
+            private bool PrepararEvento(string nombre)
+            {
+                EventInfo evento = _Control.GetType().GetEvent(nombre);
+                if (evento == null)
+                    return false;
+
+                // The handler is bound to the event's own delegate type, so events whose arguments
+                // derive from EventArgs are accepted too.
+                MethodInfo metodo = new EventHandler(_Control_ValorCambiado).Method;
+                Delegate manejador = Delegate.CreateDelegate(evento.EventHandlerType, this, metodo, false);
+                if (manejador == null)
+                    return false;
+
+                _EventoCambio = evento;
+                _ManejadorCambio = manejador;
+                return true;
+            }
+
+            private void EscucharControl()
+            {
+                if (_EventoCambio == null || _Escuchando)
+                    return;
+                if (_CompararAlSalir)
+                    _UltimoValor = Valor;
+                _EventoCambio.AddEventHandler(_Control, _ManejadorCambio);
+                _Escuchando = true;
+            }
+
+            private void DejarDeEscuchar()
+            {
+                if (!_Escuchando)
+                    return;
+                _EventoCambio.RemoveEventHandler(_Control, _ManejadorCambio);
+                _Escuchando = false;
+            }
+
+            private void _Control_ValorCambiado(object sender, EventArgs e)
+            {
+                if (_EscribiendoValor)
+                    return;
+                if (_CompararAlSalir)
+                {
+                    object actual = Valor;
+                    if (object.Equals(actual, _UltimoValor))
+                        return;
+                    _UltimoValor = actual;
+                }
+                OnValorCambiado();
+            }
+            #endregion
 
             /// <summary>
             /// After the base handling, copies the current value into the data source property that
